When a chiavetta holds more than one valid signing certificate for the same holder, the session silently decides which one signs. The user cannot see the alternatives or ask for another. Let callers list the usable signing certificates, with holder, issuer, expiry, non-repudiation and which one is in use, pick one for the session, and return to automatic selection. A choice should be storable and accepted when a session opens; a stale one must not prevent opening. If the chosen certificate is unavailable, signing must refuse with its own message, never use another. Without a choice, nothing changes.

The present selection lives entirely in CertificatoFirma. It takes the certificates on the token, drops the authentication ones, keeps those whose tax code matches the session and whose NotAfter is still ahead, puts the ones with non-repudiation first, then sorts by latest expiry and takes the first. Both FirmaCades and FirmaPades call it and throw when it returns null. As a default this is sensible. The trouble is that it is also the only policy: nothing a caller passes can influence it, and nothing tells the caller that other candidates existed.

That matters because two valid signing certificates for one person are a legitimate state. A renewal can be loaded before the old certificate expires, or a holder can have certificates from two issuers. In those cases the signer's certificate is part of what the recipient sees, and FirmaPades even takes the visible name from it. The person who signs should be able to decide, and today the most a caller can do is ask CertificatoFirma which certificate the session picks.

Take a concrete token with two non-repudiation certificates for the same tax code, A expiring in 2030 and B expiring in 2032. Under the present lines CertificatoFirma always returns B, so every p7m and every PDF is signed with B. With the new lines, a session without a choice still returns B. After the caller passes A's fingerprint to ScegliCertificatoFirma, CertificatoFirma returns A, and both signing methods follow because they go through it.

I need a stable way to name a certificate. The token key id, c.Id, is what the signing callback uses, but I would rather not make it a stored preference: it identifies a key object, and a renewed certificate could probably reuse it. The X.509 thumbprint identifies the exact certificate, is a plain string that fits in a settings file, and comes from X509Certificate2 directly. I compare it ignoring case, and I trim it, because a stored or pasted value may differ in those harmless ways.

The candidates should come from one place, so the filter and the ordering move unchanged into CertificatiFirmaValidi. The list offered to the user, the check on a new choice and the actual signature then all agree on what usable means. If I built the list with a separate query, it could one day offer a certificate that signing refuses. The order of the list is also meaningful: its first item is what automatic selection would use.

For the user-facing list I prefer a small record, InfoCertificatoFirma, over returning the token objects. InfoChiavetta already sets that pattern: a flat description of what a dialog needs. The record carries the fingerprint, the holder's and issuer's simple names, the expiry, whether non-repudiation is set and whether this certificate is the one in use. The non-repudiation flag deserves its place, because a user who overrides the default may pick a certificate that lacks it and should be told so before signing.

The important decision is what happens when the chosen certificate is no longer among the valid ones. Falling back to the automatic pick would be convenient and wrong: the caller has said which certificate is to sign, and a signature made with another cannot be taken back. So CertificatoFirma returns null in that case, and signing throws InvalidOperationException, the type it already uses. The existing text would mislead there, since it says no valid signing certificate exists for the tax code while B may be perfectly good. I therefore give that case its own message and keep the current text for the automatic case.

Choosing during a session and restoring a choice at opening need different strictness. ScegliCertificatoFirma checks the fingerprint against the valid certificates at once and throws if it does not match, leaving the previous choice in place, because the user is there to pick again. Apri receives a remembered value, which may be stale after a renewal. Refusing to open would also block consultation, which needs only the authentication certificate. So Apri stores the value without checking it, and the mismatch surfaces either as a null CertificatoFirma or when signing is attempted.

Suppose the settings still hold the fingerprint of A, and the token has since been renewed and contains only B. The present Apri has no way to receive that preference and the session would sign with B. With the new lines the session opens, ImprontaFirma holds A's fingerprint, the list shows B with InUso false, and FirmaCades throws the message about the chosen certificate. Calling ScegliCertificatoFirma with B's fingerprint, or with null, makes signing work again.

An empty preference must mean no preference. Settings often store an empty string rather than null, and treating that as a fingerprint that matches nothing would break signing for everybody who never chose. ImprontaDaConservare turns null, empty and blank values into null, and both Apri and ScegliCertificatoFirma pass through it, so an input of two spaces gives automatic selection in both places.

Compatibility with existing callers is simple to keep. The new argument of Apri is optional and comes last, so the desktop form, which passes four positional arguments, and the test support code, which passes two, both compile and get what they get now. CertificatoFirma keeps its name, its nullable return and its result whenever no choice is set, since the same ordering feeds the same first-element pick.

The choice is read at every signature, just as the certificate is looked up at every signature now. Callers sign several documents by looping over them, so a choice changed halfway through a loop would affect the remaining documents. I do not add a lock for that: the dialog that changes the choice is probably not open while a batch is being signed, and a lock around single signatures would not make the batch uniform anyway. What I do ensure is that building the list reads the certificates once, so that InUso refers to the same set being shown.

Tests should pin down the default first: with A and B present and no choice, B is in use and comes first. Then choosing A moves InUso to A and the CAdES and PAdES output embed A. An unknown fingerprint is rejected and the earlier choice survives. Null and blank restore the automatic pick. Opening with a stale fingerprint succeeds while signing throws the specific message. A lower-case fingerprint with surrounding spaces selects the same certificate as the original one.

Most of those cases need a token with two signing certificates, which has to be arranged for the test environment. On an ordinary token with one signing certificate, the default, the stale fingerprint, the rejection and the blank value can still be exercised. The remaining work lies in the desktop program, which has to show the list and save ImprontaFirma; until it does, sessions keep behaving as they do today.

@@ -2,9 +2,10 @@
  * Opens a PIN-protected session on a PKCS#11 token and exposes an authenticated client together
  * with CAdES and PAdES signing. Apri finds the library and reads the first slot. It picks the
  * authentication certificate, asks for the PIN through the callback, logs in once and builds a
- * TLS-backed client. Each signing method chooses the signing certificate afresh and hands the
- * formatter a callback that signs on the token, passing pinFirma along. Dispose closes the client,
- * then the token.
+ * TLS-backed client. Each signing method looks up the signing certificate afresh, following the
+ * caller's choice when there is one and the automatic order otherwise. It hands the formatter a
+ * callback that signs on the token, passing pinFirma along. Dispose closes the client, then the
+ * token.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,14 @@
     DateTime Scadenza, string Nome = "");
 
 /// <summary>
+/// Un certificato di firma valido della chiavetta, descritto per farlo scegliere all'utente.
+/// Impronta identifica il certificato e si puo' conservare per le sessioni successive;
+/// InUso indica quello con cui la sessione firmerebbe adesso.
+/// </summary>
+public sealed record InfoCertificatoFirma(string Impronta, string Titolare, string Emittente,
+    DateTime Scadenza, bool NonRipudio, bool InUso);
+
+/// <summary>
 /// Sessione sulla chiavetta collegata, aperta con il PIN: client autenticato con la chiavetta e firme digitali.
 /// </summary>
 public sealed class SessionePct : IDisposable
@@ -35,33 +44,80 @@
     /// <summary>La sessione PKCS#11 e' ancora attiva: serve per firmare.</summary>
     public bool Collegata => _token.SessioneValida();
 
+    /// <summary>Impronta del certificato di firma scelto; null se la scelta e' automatica.</summary>
+    public string? ImprontaFirma { get; private set; }
+
     /// <summary>
     /// Private, so a session can only come from Apri, after a successful login.
     /// </summary>
-    private SessionePct(Pkcs11 token, ClientePct cliente, InfoChiavetta info)
+    private SessionePct(Pkcs11 token, ClientePct cliente, InfoChiavetta info, string? improntaFirma)
     {
         _token = token;
         Cliente = cliente;
         Info = info;
+        // Not checked against the token here: a stale choice must not prevent consultation.
+        ImprontaFirma = ImprontaDaConservare(improntaFirma);
     }
 
     // ---- firma digitale ----
 
-    /// <summary>Il certificato di firma valido della chiavetta (prima quelli con non ripudio, poi il piu' recente).</summary>
-    public CertificatoToken? CertificatoFirma() => _token.Certificati()
+    /// <summary>
+    /// Il certificato con cui si firma: quello scelto, oppure il primo di quelli validi se la scelta e'
+    /// automatica. Null se quello scelto non e' piu' tra i validi: non si ripiega mai su un altro.
+    /// </summary>
+    public CertificatoToken? CertificatoFirma() => InUso(CertificatiFirmaValidi(), ImprontaFirma);
+
+    /// <summary>I certificati di firma validi del titolare, nell'ordine della scelta automatica.</summary>
+    public IReadOnlyList<InfoCertificatoFirma> CertificatiFirma()
+    {
+        // The token is read once, so InUso refers to the same certificates that are listed.
+        var validi = CertificatiFirmaValidi();
+        var inUso = InUso(validi, ImprontaFirma);
+        return validi.Select(c => new InfoCertificatoFirma(
+            c.Certificato.Thumbprint,
+            c.Certificato.GetNameInfo(X509NameType.SimpleName, false),
+            c.Certificato.GetNameInfo(X509NameType.SimpleName, true),
+            c.Certificato.NotAfter, HaNonRipudio(c.Certificato), ReferenceEquals(c, inUso))).ToList();
+    }
+
+    /// <summary>
+    /// Sceglie il certificato per le firme successive, con l'impronta data da CertificatiFirma.
+    /// Null o vuoto torna alla scelta automatica.
+    /// </summary>
+    public void ScegliCertificatoFirma(string? impronta)
+    {
+        var scelta = ImprontaDaConservare(impronta);
+        // On an unknown fingerprint the previous choice stays in place.
+        if (scelta is not null && InUso(CertificatiFirmaValidi(), scelta) is null)
+            throw new InvalidOperationException(
+                "Il certificato indicato non e' tra i certificati di firma validi della chiavetta.");
+        ImprontaFirma = scelta;
+    }
+
+    /// <summary>Certificati di firma validi: prima quelli con non ripudio, poi il piu' recente.</summary>
+    private List<CertificatoToken> CertificatiFirmaValidi() => _token.Certificati()
         .Where(c => !c.DiAutenticazione &&
                     string.Equals(c.CodiceFiscale, CodiceFiscale, StringComparison.OrdinalIgnoreCase) &&
                     c.Certificato.NotAfter > DateTime.Now)
-        .OrderByDescending(c => c.Certificato.Extensions.OfType<X509KeyUsageExtension>()
-                        .Any(k => k.KeyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation)))
-        .ThenByDescending(c => c.Certificato.NotAfter).FirstOrDefault();
+        .OrderByDescending(c => HaNonRipudio(c.Certificato))
+        .ThenByDescending(c => c.Certificato.NotAfter).ToList();
+
+    /// <summary>Il certificato con l'impronta data, o il primo se l'impronta e' null.</summary>
+    private static CertificatoToken? InUso(List<CertificatoToken> validi, string? impronta) =>
+        validi.FirstOrDefault(c => impronta is null ||
+            string.Equals(c.Certificato.Thumbprint, impronta, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Come CertificatoFirma, ma con un errore che spiega perche' non si puo' firmare.</summary>
+    private CertificatoToken CertificatoPerFirmare() => CertificatoFirma()
+        ?? throw new InvalidOperationException(ImprontaFirma is null
+            ? $"Sulla chiavetta non c'e' un certificato di firma digitale valido per {CodiceFiscale}."
+            : "Il certificato di firma scelto non e' sulla chiavetta o non e' piu' valido: sceglierne un altro.");
 
     /// <summary>Busta p7m (CAdES-BES, contenuto incorporato) della propria chiavetta.</summary>
     public byte[] FirmaCades(byte[] contenuto, Func<string> pinFirma)
     {
-        // With no valid signing certificate this throws before anything is asked of the token.
-        var c = CertificatoFirma() ?? throw new InvalidOperationException(
-            $"Sulla chiavetta non c'e' un certificato di firma digitale valido per {CodiceFiscale}.");
+        // With no usable signing certificate this throws before any signature is asked of the token.
+        var c = CertificatoPerFirmare();
         // Crea gets the raw certificate and a callback that signs each digest with the token key
         // whose id is c.Id.
         return Notifiche.FirmaCades.Crea(contenuto, c.Certificato.RawData,
@@ -71,8 +127,7 @@
     /// <summary>PDF firmato (PAdES).</summary>
     public byte[] FirmaPades(byte[] pdf, Func<string> pinFirma)
     {
-        var c = CertificatoFirma() ?? throw new InvalidOperationException(
-            $"Sulla chiavetta non c'e' un certificato di firma digitale valido per {CodiceFiscale}.");
+        var c = CertificatoPerFirmare();
         // The signer's simple name is passed to FirmaPades together with the PDF.
         var nome = c.Certificato.GetNameInfo(X509NameType.SimpleName, false);
         return Notifiche.FirmaPades.Firma(pdf, c.Certificato.RawData,
@@ -82,10 +137,12 @@
     /// <summary>
     /// Carica il token, prende il certificato di autenticazione (CNS), chiede il PIN e
     /// apre la sessione. libreria=null cerca il software della chiavetta sul PC.
+    /// improntaFirma ripristina un certificato di firma scelto in precedenza: se non c'e' piu'
+    /// la sessione si apre lo stesso, ma per firmare bisogna sceglierne un altro.
     /// </summary>
     public static SessionePct Apri(Func<InfoChiavetta, string?> chiediPin,
                                    ConfigurazionePct? cfg = null, string? libreria = null,
-                                   string? codiceFiscale = null)
+                                   string? codiceFiscale = null, string? improntaFirma = null)
     {
         // An explicit library path wins. Otherwise the search result is used, and a null result
         // becomes FileNotFoundException.
@@ -131,10 +188,18 @@
             // token session is still live.
             var cliente = new ClientePct(info.CodiceFiscale, tls, cfg)
                 { ChiavettaCollegata = token.SessioneValida };
-            return new SessionePct(token, cliente, info);
+            return new SessionePct(token, cliente, info, improntaFirma);
         }
         catch { token.Dispose(); throw; }
     }
+
+    /// <summary>Il certificato ha l'uso chiave "non ripudio", proprio della firma digitale.</summary>
+    private static bool HaNonRipudio(X509Certificate2 c) => c.Extensions.OfType<X509KeyUsageExtension>()
+        .Any(k => k.KeyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation));
+
+    /// <summary>Impronta senza spazi ai lati; null, cioe' scelta automatica, se e' vuota.</summary>
+    private static string? ImprontaDaConservare(string? impronta) =>
+        string.IsNullOrWhiteSpace(impronta) ? null : impronta.Trim();
 
     /// <summary>Nome e cognome del titolare, da SubjectName (2.5.4.42 givenName, 2.5.4.4 surname).</summary>
     private static string NomeTitolare(X509Certificate2 c)
